Report groups can be listed with their code and both names, but only in full, so anyone looking for one group has to fetch everything and filter it themselves. Let callers find groups by part of either name, with blank text giving the full list.

The short listing selects from _dbContext.ReportsGroups and builds a ReportsGroupModel holding ReportGroupCode, Name and Arabic_Name. No condition stands before that Select, so every row comes back. A caller with a fragment of a name has to take the whole list and compare strings in memory, and has to remember that there are two names to check.

I add SearchReportsGroup, which keeps a group when either Name or Arabic_Name contains the text. Checking both columns suits data that carries both names, and the caller need not say which language the text is in. I prefer a separate method to an extra parameter on GetReportsGroup, because existing calls then keep exactly the signature they have. The projection moves into a private helper, ProjectNames, so the two listings cannot drift apart in the columns they fill. The helper takes an IQueryable rather than a list, so the Where and the Select reach the database as one query instead of loading rows and filtering them afterwards.

Null, empty or whitespace text means no filter and falls through to GetReportsGroup. That is deliberate: a Contains on an empty string could leave out a group whose names are both null, so blank input would not quite equal the full list. A group with only one name filled in can still match on that one. Whether upper and lower case are told apart follows the database collation, which I state in a comment because it differs from an in-memory Contains. Other text is used as given, without trimming.

Take two groups, 1 named "Sales" and 2 named "Stock". Today the listing gives both, whatever the caller is after. With the new method, "Sal" gives only group 1, and "" gives both. Tests should pin down a match on Name alone, a match on Arabic_Name alone, text that matches nothing giving an empty list, and blank text giving the same groups as GetReportsGroup. The summary at the top of the file should mention the search too.

@@ -1,5 +1,5 @@
 /*
- * Gives read, create, update and delete access to ReportsGroups rows through one Entity Framework
+ * Gives read, name search, create, update and delete access to ReportsGroups rows through one Entity Framework
  * context owned by the repository, mapping between entities and ReportsGroupModel with AutoMapper.
  * Write results are left in OperationResult rather than returned, except Add, which returns the
  * new key.
@@ -116,7 +116,26 @@
         {
             // Projects only the code and both names inside the query, whereas GetAll loads whole
             // entities and maps them.
-            return _dbContext.ReportsGroups.Select(s => new ReportsGroupModel
+            return ProjectNames(_dbContext.ReportsGroups);
+        }
+
+        public List<ReportsGroupModel> SearchReportsGroup(string text)
+        {
+            // Blank text means no filter, so groups without any name are listed as well.
+            if (string.IsNullOrWhiteSpace(text))
+                return GetReportsGroup();
+
+            // The database compares the text, so its collation decides whether case matters.
+            return ProjectNames(_dbContext.ReportsGroups.Where(p => p.Name.Contains(text) || p.Arabic_Name.Contains(text)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<ReportsGroupModel> ProjectNames(IQueryable<ReportsGroup> groups)
+        {
+            return groups.Select(s => new ReportsGroupModel
             {
                 ReportGroupCode = s.ReportGroupCode,
                 Name = s.Name,
